The event list page fetches its events a single time. After that nothing on the page brings in an event that has been added or changed, so the employee has to open the page anew. A first load that fails also counts as done: coming back to the page does not try again, and the activity indicator can keep spinning. Let the employee pull the list down to fetch it again, with no duplicated rows and with the shown rows kept if the fetch fails. Until a list has been shown, returning to the page should retry.

The page decides whether to fetch through `flag`. In `OnAppearing`, when there is a connection and `flag` is 0, it sets `flag` to 1, starts `actIndicator2`, awaits `CallWebServiceForForms` and stops the indicator. From then on every appearance skips the fetch. That makes sense when the employee comes back from an event's details, but it also means one page instance never shows anything newer than its first answer. Callers create a new `ListOfEvent_New` each time they navigate here, so opening the page anew is the only refresh there is today.

The order of those statements is a second weakness. `flag` becomes 1 before anything has been fetched, so it records that a load has started, not that it has worked. If the await throws, the line that stops the indicator is never reached and `flag` stays 1. The employee is left with a spinning indicator, and a return to the page does nothing about it. A failure that is handled inside the load leaves `flag` at 1 in the same way.

A concrete trace makes this clear. Say the first answer holds an event dated 2023-03-05, which does not fit the `dd/MM/yyyy` pattern the sort parses with. Today `flag` goes from 0 to 1, `IsRunning` goes to true, `ParseExact` throws a `FormatException`, and both values stay that way. With the new lines `flag` is still 0 afterwards, because it only turns to 1 once the list is assigned, and `IsRunning` is false because it is reset in a `finally`. The next appearance tries again.

For the refresh itself I want the pull gesture that the Xamarin.Forms `ListView` already has. `lstEvents` gets `IsPullToRefreshEnabled` and a `Refreshing` handler in the constructor, next to the row height. A refresh button in the toolbar is the obvious alternative, but it would need an icon or a caption, and the toolbar already carries the favorite star. Fetching on every appearance would be simpler still, but it would reload each time someone returns from a detail page, which is exactly what `flag` prevents.

Loading more than once breaks an assumption in the row building. The collection is created only if `lstEventList` is null, and the comment there says outright that items are not duplicated because loading runs once per page instance. Suppose the service returns two events. They make one row, and a second load into the same collection would add the row again, giving two rows for two events. With a new collection for each load, the second load gives one row again.

The duplicates would do more than look wrong. The tap handlers find events in this same collection, probably by a position number that starts from one for each load. With old and new rows side by side, two rows would carry the same number and a tap could open the older one. Replacing the collection as a whole removes that question, and the comment by the `ItemsSource` assignment, that the handlers look items up in what is displayed, stays true.

Where the new collection is created matters too. If I created it where the null check stands now, a date that fails to parse would leave `lstEventList` empty while the screen still showed the previous rows, and taps on them would find nothing. So I create it after the sort, which has by then gone through the dates. From there the rows are built and assigned without an await, so the employee cannot tap in the middle of the swap.

Clearing the existing collection instead would also avoid duplicates, but it is an `ObservableCollection` already bound to the list. The list would react to the clear and then to each added row, and any trouble in between would leave the screen half filled. Building the rows aside and assigning them once is calmer. The scroll position may go back to the top, which costs nothing because a pull starts there.

I redefine `flag` to mean that a list of events has been shown. It is set to 1 right after `ItemsSource` is assigned and to 0 in the branch that shows the no-record view. That second assignment is needed because the branch hides `lstEvents`, and a hidden list cannot be pulled. Without it, an employee whose refresh came back empty would be stuck on that view. With it, the next appearance asks again, and the existing visibility check brings the list back if there is something to show.

A failed refresh leaves `flag` alone on purpose. If a list is already on screen, it remains there with its collection, `flag` remains 1, and the employee can pull once more. If nothing has been shown yet, `flag` is 0 and an appearance retries. Alerts for a missing answer or a web failure presumably come from inside `CallWebServiceForForms`, so the refresh handler does not repeat them; it only adds the offline alert with the same text resources that the page uses.

Since `flag` no longer turns to 1 at the start, it no longer stops a second appearance from starting a parallel fetch. I need a separate `isLoading` for that, set and reset around the await in a small `LoadEvents` method used by both entry points. `OnAppearing` checks it together with `flag`. A pull during the first load simply ends its spinner, because the running load is about to deliver fresh rows anyway. As everything resumes on the UI thread, a plain bool is enough.

The two entry points keep their own progress display. The first load uses `actIndicator2`; a pull has the spinner of the `ListView`, so showing both would be noise. `EndRefresh` sits in a `finally`, so the spinner goes away after success, after the offline alert and after an exception. The handler is `async void`, as event handlers must be, so it has to catch exceptions itself. It writes them to `Log.txt` through `ISaveException`, as the page does elsewhere.

`CallWebServiceForForms` stays public with the same signature, and the constructor still takes no arguments, so the places that create or navigate to the page keep compiling. The sort and the pairing into rows are not part of this, so the same answer still gives the same list in the same order. The header comment and the comments on `flag` and on the collection describe a single load, so they have to change along with the behaviour.

Tests should pin down the states more than the gesture. Loading three events and then four should give two rows each time, with the fourth event on the right of the second row. A refresh whose dates do not parse should leave the old rows and the collection in place and end the spinner. A first load that throws should stop the indicator and fetch again on the next appearance, while an appearance after a successful load should fetch nothing. A refresh answered without records should lead to a new fetch on return.

@@ -1,6 +1,7 @@
 /*
  * Loads the employee's event list from a web service and shows it as rows of two events, left and
- * right. OnAppearing loads the data once, and CallWebServiceForForms fills lstEventList. The tap
+ * right. OnAppearing loads the data until a list has been shown, and pulling the list down loads
+ * it again. Each load of events makes CallWebServiceForForms fill a new lstEventList. The tap
  * handlers find the tapped event in that collection and open EventListDetail for it. The
  * constructor also adds a toolbar star that adds or removes this page from the favorites
  * repository. The page title is stored as the favorite's key.
@@ -32,10 +33,16 @@
         ObservableCollection<SbEventLst> lstEventList;
         private string _empCode = App.MyEmployeeId;
         /// <summary>
-        /// Set to 1 before the first load so later appearances do not fetch again; stays 0 while
-        /// offline, so the next appearance retries.
+        /// Set to 1 once a list of events is shown, so later appearances do not fetch again. It is
+        /// 0 while offline, after a failed first load and while the no-record view is shown, so the
+        /// next appearance retries.
         /// </summary>
         private int flag = 0;
+        /// <summary>
+        /// True while a load is running, so an appearance and a pull on the list never fetch at the
+        /// same time.
+        /// </summary>
+        private bool isLoading = false;
         /// <summary>
         /// Favorite lookup result read from the repository's StatusMessage; "1" shows the selected
         /// star icon.
@@ -52,6 +59,9 @@
             // Row height is 40% of the device width, the same value later given to each left and
             // right grid height.
             lstEvents.RowHeight = Convert.ToInt32(App.DeviceWidth * 0.4);
+            // Pulling the list down fetches the events again without leaving the page.
+            lstEvents.IsPullToRefreshEnabled = true;
+            lstEvents.Refreshing += ListOfEvents_Refreshing;
         }
         
         protected async override void OnAppearing()
@@ -63,13 +73,21 @@
                 if (App.CheckInternetConnection())
                 {
 
-                    if (flag == 0)
+                    if (flag == 0 && !isLoading)
                     {
-                        flag = 1;
                         actIndicator2.IsRunning = true;
-                        // Awaited so the activity indicator stays running until the list is built.
-                        await CallWebServiceForForms();
-                        actIndicator2.IsRunning = false;
+                        try
+                        {
+                            // Awaited so the activity indicator stays running until the list is
+                            // built.
+                            await LoadEvents();
+                        }
+                        finally
+                        {
+                            // Also reached when the load throws, so the indicator never keeps
+                            // spinning after a failure.
+                            actIndicator2.IsRunning = false;
+                        }
                     }
                 }
                 else
@@ -104,10 +122,6 @@
                 {
                     if (rootObjGetAllEvents.Flag == true)
                     {
-                        // Created only once; because loading runs once per page instance, items
-                        // are not duplicated.
-                        if (lstEventList == null)
-                            lstEventList = new ObservableCollection<SbEventLst>();
                         
                         // Hide no record label and show list
                         if (stkForNoRecordFound.IsVisible || !lstEvents.IsVisible)
@@ -124,6 +138,11 @@
                              ToList()
                                      .OrderBy(c => DateTime.ParseExact(c.EventDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).Month).ToList()
                                      .OrderByDescending(c => DateTime.ParseExact(c.EventDate, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture).Year).ToList();
+                        // Every load fills a new collection, so a refresh does not duplicate rows.
+                        // It is created only after the sort has parsed the dates; if that throws,
+                        // the rows on screen keep the collection they belong to.
+                        lstEventList = new ObservableCollection<SbEventLst>();
+
                         // The loop uses two events per row: the left at index i, and the right at
                         // i+1 after the increment inside the body. For three events, row one holds
                         // events 1 and 2, and row two holds event 3 with no right side.
@@ -203,6 +222,8 @@
                         // The same collection is assigned as the source, so the tap handlers look
                         // items up in what is displayed.
                         lstEvents.ItemsSource = lstEventList;
+                        // Only now is the load done; a failed one leaves flag as it was.
+                        flag = 1;
 
                     }
                     else
@@ -210,6 +231,9 @@
                         // Show no record label and hide list
                         stkForNoRecordFound.IsVisible = true;
                         lstEvents.IsVisible = false;
+                        // A hidden list cannot be pulled down, so the next appearance has to
+                        // fetch again.
+                        flag = 0;
                     }
                 }
                 else
@@ -223,6 +247,58 @@
                 // stack trace.
                 await DisplayAlert(AppResources.LAlert, AppResources.LNotResponding, "OK");
                 await Xamarin.Forms.DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", ex.StackTrace);
+            }
+        }
+
+        #endregion
+
+        #region Refresh
+
+        /// <summary>
+        /// Runs one load and marks it as running until it ends or throws.
+        /// </summary>
+        private async Task LoadEvents()
+        {
+            isLoading = true;
+            try
+            {
+                await CallWebServiceForForms();
+            }
+            finally
+            {
+                isLoading = false;
+            }
+        }
+
+        async void ListOfEvents_Refreshing(object sender, EventArgs e)
+        {
+            // The load already running is about to bring fresh rows, so a second one is not
+            // started.
+            if (isLoading)
+            {
+                lstEvents.EndRefresh();
+                return;
+            }
+
+            try
+            {
+                if (App.CheckInternetConnection())
+                {
+                    await LoadEvents();
+                }
+                else
+                {
+                    await DisplayAlert(AppResources.LAlert, AppResources.LInternetConnection, "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                DependencyService.Get<ISaveException>().SaveTextAsync("Log.txt", ex.StackTrace);
+            }
+            finally
+            {
+                // Hides the list's own spinner, whatever the outcome was.
+                lstEvents.EndRefresh();
             }
         }
 
